Choosing a tool mode re-tints the mode buttons in a very long-winded way. For every button the colour settings are copied, edited and written back three separate times, once per colour. The selected button then gets three more round trips, two of which only repeat values the loop just set. The same orange is spelled out as a fresh literal nine times, and all of this appears twice, once for the tutorial and once for normal play. Each button's colours should be written in a single pass with one shared tint, and look exactly as they do today.

SelectMode has two branches, one for the tutorial and one for normal play guarded by gameOver. Each ends with the same button-tinting code. For every entry in btnControlNewUI the loop reads the ColorBlock, sets normalColor to white, and writes it back. It then reads it again, sets highlightedColor to an orange Color32(255, 200, 120, 255), and writes it back. A third round trip sets pressedColor to the same orange. After the loop the selected button btnControlNewUI[id] goes through three more round trips: normalColor, highlightedColor and pressedColor, all set to that orange.

The cause is that ColorBlock is a struct, which the existing comment already explains. Whoever wrote this treated each colour as needing its own copy-and-assign. One copy can hold all three edits before a single assignment back to the button. Two of the three post-loop writes are also redundant. The loop has just given every button, the selected one included, that orange as its highlighted and pressed colour. The only thing the selected button really needs on top is an orange normalColor. Repeating the orange as a new literal nine times per branch invites the shades drifting apart if someone ever adjusts one.

I want one local tint declared at the top of SelectMode. Each loop iteration then does a single read, three field sets (white normal, tint highlight, tint pressed) and one write. The selected button gets a single read, an orange normalColor and one write. I keep the separate post-loop step rather than folding it into the loop as "i == id ? tint : white". The separate step preserves the current failure for a bad id: the loop still runs over all buttons and the indexer on btnControlNewUI[id] then throws at the same point. A folded loop would quietly tint nothing for an out-of-range id.

I considered merging the two branches of SelectMode entirely, since the collider logic and tinting are duplicated between them. That means re-indenting or moving the whole body, which is a much larger reshaping than the problem in front of me. The per-button triple round trip is the concrete waste. Collapsing it in both branches gives each branch the same short shape, so a later merge would be straightforward. The tint local sits before the isTutorial check so both branches share it. Building a Color32 even when gameOver skips everything costs nothing.

The values must come out identical. Color.white assigned straight to normalColor is (1, 1, 1, 1). Previously it went Color.white to Color32 to Color, and 1 maps to 255 and back to exactly 1, so nothing changes. The tint is still a Color32 converted implicitly to Color on assignment, just as hc, pc, co, hco and pc3 were. So 200 still becomes 200/255 in every field it lands in.

Take SelectMode(1) with three buttons. Today the loop performs nine reads and nine writes of colors, and the selected button adds three more of each. The result is buttons 0 and 2 with white normal and orange highlight and press, and button 1 fully orange. With the single-pass version there are three reads and writes in the loop and one after it, and the final ColorBlocks are the same. SelectMode(3) with three buttons still tints all three white first and then throws when indexing btnControlNewUI[3], as before.

Callers see nothing different. BtnControl passes its own id, the mission and update code pass 0, 1 or 2, and the simulation tests invoke SelectMode 0 by name through the Mouth component. The signature, the guards, the collider switching and currentMode are all untouched. The comment above the tutorial loop still describes the outcome accurately. I extend the struct comment to say that all three colours now go on one copy, since that is the point of the change. The normal branch never had that comment, so I leave it bare as it was.

A test should pin the resulting ColorBlock of every button after SelectMode with each valid id. It should check normalColor, highlightedColor and pressedColor against white and the orange, in both the tutorial and the normal path. It should also confirm that a refused id, such as 0 while needleIsInside, leaves the colours untouched.

@@ -19,6 +19,8 @@
     /// </summary>
     public virtual void SelectMode(int id)
     {
+        // Orange used for every highlight and press, and for the selected button's normal colour.
+        Color32 tint = new Color32(255, 200, 120, 255);
         if (isTutorial)
         {
             currentMode = id;
@@ -44,39 +46,18 @@
             // tinted.
             for (int i = 0; i < btnControlNewUI.Length; i++)
             {
-                Color32 c = Color.white;
-
                 // ColorBlock is a struct, so it must be copied, edited and assigned back for the
-                // button to change.
-                ColorBlock cb1 = btnControlNewUI[i].colors;
-                cb1.normalColor = c;
-                btnControlNewUI[i].colors = cb1;
-
-                Color32 hc = new Color32(255, 200, 120, 255);
-                ColorBlock cb2 = btnControlNewUI[i].colors;
-                cb2.highlightedColor = hc;
-                btnControlNewUI[i].colors = cb2;
-
-                Color32 pc = new Color32(255, 200, 120, 255);
-                ColorBlock cb3 = btnControlNewUI[i].colors;
-                cb3.pressedColor = pc;
-                btnControlNewUI[i].colors = cb3;
+                // button to change. All three colours are set on one copy.
+                ColorBlock cb = btnControlNewUI[i].colors;
+                cb.normalColor = Color.white;
+                cb.highlightedColor = tint;
+                cb.pressedColor = tint;
+                btnControlNewUI[i].colors = cb;
             }
 
-            Color32 co = new Color32(255, 200, 120, 255);
-            ColorBlock cb4 = btnControlNewUI[id].colors;
-            cb4.normalColor = co;
-            btnControlNewUI[id].colors = cb4;
-
-            Color32 hco = new Color32(255, 200, 120, 255);
-            ColorBlock cb5 = btnControlNewUI[id].colors;
-            cb5.highlightedColor = hco;
-            btnControlNewUI[id].colors = cb5;
-
-            Color32 pc3 = new Color32(255, 200, 120, 255);
-            ColorBlock cb6 = btnControlNewUI[id].colors;
-            cb6.pressedColor = pc3;
-            btnControlNewUI[id].colors = cb6;
+            ColorBlock selected = btnControlNewUI[id].colors;
+            selected.normalColor = tint;
+            btnControlNewUI[id].colors = selected;
         }
         else if (!gameOver)
         {
@@ -106,37 +87,16 @@
             }
             for (int i = 0; i < btnControlNewUI.Length; i++)
             {
-                Color32 c = Color.white;
-
-                ColorBlock cb1 = btnControlNewUI[i].colors;
-                cb1.normalColor = c;
-                btnControlNewUI[i].colors = cb1;
-
-                Color32 hc = new Color32(255, 200, 120, 255);
-                ColorBlock cb2 = btnControlNewUI[i].colors;
-                cb2.highlightedColor = hc;
-                btnControlNewUI[i].colors = cb2;
-
-                Color32 pc = new Color32(255, 200, 120, 255);
-                ColorBlock cb3 = btnControlNewUI[i].colors;
-                cb3.pressedColor = pc;
-                btnControlNewUI[i].colors = cb3;
+                ColorBlock cb = btnControlNewUI[i].colors;
+                cb.normalColor = Color.white;
+                cb.highlightedColor = tint;
+                cb.pressedColor = tint;
+                btnControlNewUI[i].colors = cb;
             }
 
-            Color32 co = new Color32(255, 200, 120, 255);
-            ColorBlock cb4 = btnControlNewUI[id].colors;
-            cb4.normalColor = co;
-            btnControlNewUI[id].colors = cb4;
-
-            Color32 hco = new Color32(255, 200, 120, 255);
-            ColorBlock cb5 = btnControlNewUI[id].colors;
-            cb5.highlightedColor = hco;
-            btnControlNewUI[id].colors = cb5;
-
-            Color32 pc3 = new Color32(255, 200, 120, 255);
-            ColorBlock cb6 = btnControlNewUI[id].colors;
-            cb6.pressedColor = pc3;
-            btnControlNewUI[id].colors = cb6;
+            ColorBlock selected = btnControlNewUI[id].colors;
+            selected.normalColor = tint;
+            btnControlNewUI[id].colors = selected;
         }
     }
 
